Template model data can be loaded from a document and removed from it, but there is no way to update it in place. A caller that wants to correct or refresh the stored XML has to work out what kind of storage sits behind the model data object and write to it directly, with nothing checking the result. Please let callers swap the stored XML for new XML, for both package-part and in-memory storage. The next load should return the new data. XML of an unrecognised or different format must be rejected, leaving the stored data untouched.

The class wraps template model data that lives either in a custom XML part or in an XDocument, and it exposes the storage as DataObject. What it offers on top is reading and removal. If the stored XML has to change, the caller must look at DataObject, decide which of the two kinds it is, and write to it by hand. That is the very distinction this class exists to hide, so the missing operation belongs here.

Writing by hand is also easy to get wrong. The format is fixed at construction, as the class summary says, and nothing ties it to what is later written into the part. A caller could open a part held as V2 and store V1 XML in it, and the object would go on reporting V2. Whatever I add has to keep Format truthful for the lifetime of the object.

The format rule already exists in the XDocument constructor: it takes the namespace of the root element, passes it to TryDetectFormat, and throws when the namespace is not recognised. The replacement needs exactly the same step on the incoming document. I move it into a private DetectFormat that both use, with the same exception text and the same unguarded use of Root. The constructor still assigns DataObject first and then Format, so someone constructing from an XDocument gets the same results and failures as now.

The new public method is Replace, taking an XDocument. It detects the incoming format first and compares it with Format. A mismatch throws a plain Exception, which is the style already used for an undetectable namespace. Both checks happen before any write, so a refused document cannot leave the storage half changed.

I considered letting Replace change Format when the new XML is of the other version. That would mean making the property settable, and anything that read it earlier would be holding a stale answer. A subclass also chooses the deserializer, and it probably bases that choice on the format. Converting between versions is a separate job, so I keep replacement within one format and say so in the class summary.

For a custom XML part, the simple approach is to open the part stream for writing and save straight into it. The trouble is that saving can fail midway, for instance when a text value contains a character XML does not allow, and by then the old content is already truncated. So I serialise into a MemoryStream, rewind it, and only then hand it to the part through FeedData, which replaces the part content. A serialisation failure therefore surfaces while the part still holds its old XML. The cost is one extra buffer, which is acceptable for model data of ordinary size.

I save with DisableFormatting. The default would indent the output and insert whitespace the caller did not put there. Most readers ignore that, but the method is meant to store the XML it is given, and there is no reason to make the part larger.

For an XDocument, I replace the nodes inside the existing document rather than pointing DataObject at a new one. DataObject has only a getter, and whoever supplied the document may well still hold it and expect it to carry the current data. ReplaceNodes covers root-level comments as well as the root element, which matches what the part branch writes. LINQ to XML copies nodes that already belong to another document, so the stored data does not share elements with the argument. Passing the very same document is harmless too: its nodes are detached and then added back.

A concrete case: take model data over a part with Format V2. Today, giving it different V2 XML means casting DataObject and writing the stream by hand. With the new method, Replace detects V2, finds it equal to Format, and feeds the serialised XML to the part. The load code opens the part stream again on every call, so the following load parses the new XML. I extend the comment there, because that re-reading is now something Replace depends on and nobody should add caching without noticing.

Two refusals on the same object: if the incoming root is in the V1 namespace, Replace throws "Unable to replace model data of format V2 with model data of format V1." If the root is in a made-up namespace such as urn:example:other, the shared detection throws the message the constructor produces today, "Unable to detect model data format from Xml namespace" followed by that namespace in quotes. A document with no root element throws at the Root access, as it does in the constructor. In all three cases the part is never touched.

Existing callers are unaffected in how they compile: WordTemplate calls Load and LoadHeaderOnly, another place calls Remove, and all of those signatures stay. The two known subclasses inherit Replace without needing any code of their own. One limit to accept is that the check covers only the namespace, so well-formed XML in the right namespace with wrong content is stored and probably fails on the next load. A package opened read-only should also refuse the write with the library's own exception, which I let through.

Tests should pin down both storage kinds: replace with XML of the same format, load, and see the new content. They should also replace with the other format and with an unknown namespace, and confirm that the exception is thrown and the stored XML is unchanged. A document containing an invalid character, used against a part, proves the buffering matters, since the old XML must still be readable afterwards. Last, changing the argument after a successful call on in-memory data must not show up in DataObject.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 using DocumentFormat.OpenXml.Packaging;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Template model data stored either in a custom XML part of the package or in an XDocument.
 	/// The format is fixed at construction, and a subclass chooses the deserializer.
+	/// The stored XML can be replaced, but only with XML of that same format.
 	/// </summary>
 	internal abstract class ModelData
 	{
@@ -24,11 +26,7 @@
 		public ModelData(XDocument modelDataXDocument)
 		{
 			DataObject = modelDataXDocument;
-			// Root is used without a check, so a document with no root element throws here.
-			string modelDataXmlNamespace = modelDataXDocument.Root.Name.NamespaceName;
-			if (!TryDetectFormat(modelDataXmlNamespace, out ModelDataFormat format))
-				throw new Exception($"Unable to detect model data format from Xml namespace \"{modelDataXmlNamespace}\".");
-			Format = format;
+			Format = DetectFormat(modelDataXDocument);
 		}
 
 		public object DataObject { get; }
@@ -59,7 +57,8 @@
 		private ModelDataDeserializationResult Load_Implementation(bool loadHeaderOnly)
 		{
 			// A custom XML part is re-read from its stream on each load, so a parsed document is
-			// never cached across calls.
+			// never cached across calls. Replace relies on this: the next load must see the
+			// new content of the part.
 			if (DataObject is CustomXmlPart customXmlPart)
 			{
 				using (var stream = customXmlPart.GetStream())
@@ -85,6 +84,46 @@
 		}
 
 		/// <summary>
+		/// Replaces the XML stored in the underlying <see cref="DataObject"/>.
+		/// The new XML must be of the same <see cref="Format"/> as the current one. Its content is
+		/// copied, so the stored model data shares no nodes with another document.
+		/// </summary>
+		/// <param name="newModelDataXDocument">Template model data XML to store.</param>
+		/// <exception cref="Exception">
+		/// Thrown when the format of the new XML cannot be detected or differs from <see cref="Format"/>,
+		/// or when <see cref="DataObject"/> is of unexpected type.
+		/// </exception>
+		public void Replace(XDocument newModelDataXDocument)
+		{
+			// The format is checked before anything is written, so rejected XML leaves the
+			// stored model data as it was.
+			ModelDataFormat newFormat = DetectFormat(newModelDataXDocument);
+			if (newFormat != Format)
+				throw new Exception($"Unable to replace model data of format {Format} with model data of format {newFormat}.");
+
+			if (DataObject is CustomXmlPart customXmlPart)
+			{
+				// The XML is serialized to memory first. If that fails, the part still holds
+				// its old content.
+				using (var stream = new MemoryStream())
+				{
+					newModelDataXDocument.Save(stream, SaveOptions.DisableFormatting);
+					stream.Position = 0;
+					customXmlPart.FeedData(stream);
+				}
+			}
+			else if (DataObject is XDocument modelDataXDocument)
+			{
+				// Nodes that belong to another document are copied when they are added here.
+				modelDataXDocument.ReplaceNodes(newModelDataXDocument.Nodes());
+			}
+			else
+			{
+				throw new Exception($"Unexpected XML model data storage type {DataObject.GetType()}.");
+			}
+		}
+
+		/// <summary>
 		/// Removes the underlying <see cref="DataObject"/> from the document.
 		/// DataObject must be of type <see cref="CustomXmlPart"/>
 		/// </summary>
@@ -101,6 +140,21 @@
 			// The part is deleted through the package's root part, which is expected to be the
 			// part that owns it.
 			customXmlPart.OpenXmlPackage.RootPart.DeletePart(customXmlPart);
+		}
+
+		/// <summary>
+		/// Detects the <see cref="ModelDataFormat"/> from the root element namespace of a document.
+		/// </summary>
+		/// <param name="modelDataXDocument">Template model data XML to check.</param>
+		/// <returns>Detected model data format.</returns>
+		/// <exception cref="Exception">Thrown when the namespace is not a template model data namespace.</exception>
+		private static ModelDataFormat DetectFormat(XDocument modelDataXDocument)
+		{
+			// Root is used without a check, so a document with no root element throws here.
+			string modelDataXmlNamespace = modelDataXDocument.Root.Name.NamespaceName;
+			if (!TryDetectFormat(modelDataXmlNamespace, out ModelDataFormat format))
+				throw new Exception($"Unable to detect model data format from Xml namespace \"{modelDataXmlNamespace}\".");
+			return format;
 		}
 
 		/// <summary>
